The view model for a journal data producer lets a view change the software version, serial and brand, yet the model it hands back keeps its own values. Nothing tells the user that the screen and the stored record have drifted apart, and there is no way back to the stored values short of loading the model again.

Views should be able to bind to DiffersFromModel, a change-notifying flag, and to RestoreFromModelCommand, which shows the stored values again, including an absent version. Loading must not announce half-finished differences. Existing properties, the clipboard command and the stored model should behave as they do today.

The three text properties, SoftwareVersion, Serial and Brand, have public setters that store the value and raise a change notification, and that is all they do. The opening comment is explicit that the returned object is the stored model and that edits to the bindable properties are not written back to it. So a view with a two-way binding can show one serial while the object behind it holds another, and the class gives no hint that this has happened.

A concrete case makes it plain. Take a model with version "2.1" and serial "A17", and let someone type "A18" into the serial field. Today Serial becomes "A18", a notification for "Serial" goes out, and Model.Serial is still "A17". The clipboard command works from Model, so it has no knowledge of "A18" either. A user reading the screen has every reason to believe the edit counted.

The obvious alternative is to push the edits into the model, either in the setters or when the object is handed out. I decide against it. It would change what existing callers receive, and a producer record in a journal probably describes what a device reported, so rewriting it from a text box is doubtful. I would also have to check that the model's members can be assigned at all. Showing the divergence and offering a way back solves the confusion while the stored object stays untouched.

That leaves two things for views to use: a boolean, DiffersFromModel, and a command, RestoreFromModelCommand. They need stable public names because bindings refer to them by text. Both belong in this base class, since RegisterInfoVM and TSEInfoVM derive from it and so get them without any work of their own. They cover only the three shared texts; whatever else a derived view model displays is outside this comparison.

The flag is recomputed from each of the three setters and from the Model setter. Model is a public auto-property now, so anyone can assign it without going through SetValues, and a flag that ignored that path would be wrong straight away. Giving it a backing field lets the assignment trigger the comparison. I raise no new notification for "Model" itself, because nobody asks for that and it would be a separate change in behaviour.

The comparison pairs SoftwareVersion and Serial with the members of the same name, and Brand with Manufacturer, which is the pairing the restore command has to use as well. When there is no model, there is nothing to differ from, so the flag is false. That also keeps the restore command disabled without a model, and its Execute method repeats the test just as the clipboard command does, so a direct call cannot run into a null model.

Null and empty text need care. A text box that someone fills and then clears usually hands back an empty string, while the model may hold null. On screen the two look identical, so reporting a difference would be a false alarm. I treat them as the same text and compare everything else by ordinary string equality, so "a17" against "A17" does count as different.

With the same example under the new code, typing "A18" stores the value, notifies "Serial", then finds "A18" unequal to "A17", sets DiffersFromModel to true and notifies that name once. Typing "A19" next changes Serial, but the flag is already true and no second flag notification follows. Running the restore command puts "A17" back, the comparison now holds for all three, and the flag drops to false with one notification. Typing "A17" by hand has the same effect on the flag.

Loading is the awkward part. SetValues stores the model first and then fills the properties through their setters, so after the first step the shown values still belong to the old model. If the setters compared at once, replacing a record with serial "A17" by one with "B20" would announce true and then false during a perfectly ordinary load. A binding would survive that, but a view that reacts to the flag could do something foolish. I therefore hold the comparison back while loading and run it once at the end.

The hold has to be released even if a change handler throws in the middle of a load; otherwise the flag would freeze until a later load ran to completion. Hence the try and finally in SetValues, with the copying moved as it stands into a private method. Keeping that body intact means the existing property notifications keep their order and number, and the public signature stays what TSEInfoVM and other callers rely on.

Restoring does not simply call SetValues with the current model. Loading keeps the version already on display when the incoming model has none, and for a user who typed a version over an empty one that rule would make the button do nothing. So the command assigns the three stored values directly, a null version included. A version left over from an earlier record consequently shows as a difference after a load, which is accurate, because the current model does not hold it.

Two limits remain. The flag is stored, not computed on every read, so if some code changes a member inside the model object in place, the flag catches up only at the next assignment to one of the watched properties. And whether a button enables itself promptly depends on how RelayCommand signals a change in its CanExecute result; I expect it behaves for this command as it does for the clipboard one, but that should be checked in a running view.

Tests should use a small concrete subclass and pin down that the flag is false after construction from a full model, turns true with exactly one notification when a serial is edited, and returns to false after the restore command or after typing the old value again. A load of a second full model should raise no flag notification when the flag was false before. I would also cover a null model, null against empty text, a restored null version, and a direct assignment to Model. After an edit, ToDataTransferObject should still return the very same model instance.

@@ -4,7 +4,8 @@
  * that puts the model's text form on the clipboard. SetValues is called by the constructor; it
  * stores the model first and copies fields only when that model is non-null, so a null model
  * leaves the three properties unchanged. ToDataTransferObject returns the stored model, and edits
- * to the bindable properties are not written back to it here.
+ * to the bindable properties are not written back to it here. DiffersFromModel tells a view that a
+ * shown value is no longer the stored one, and RestoreFromModelCommand shows the stored ones again.
  */
 using GUI_Common_Journal.Common;
 
@@ -22,6 +23,10 @@
         private string mSerial;
         private string mBrand1;
         private RelayCommand mToClipboardCommand;
+        private RelayCommand mRestoreFromModelCommand;
+
+        private ADataProducerInfo mModel;
+        private bool mIsLoading;
 
         #endregion
 
@@ -37,22 +42,28 @@
         public string SoftwareVersion
         {
             get { return mSoftwareVersion; }
-            set { mSoftwareVersion = value; ThrowPropertyChangedEvent("SoftwareVersion"); }
+            set { mSoftwareVersion = value; ThrowPropertyChangedEvent("SoftwareVersion"); UpdateDiffersFromModel(); }
         }
         public string Serial
         {
             get { return mSerial; }
-            set { mSerial = value; ThrowPropertyChangedEvent("Serial"); }
+            set { mSerial = value; ThrowPropertyChangedEvent("Serial"); UpdateDiffersFromModel(); }
         }
         public string Brand
         {
             get { return mBrand1; }
-            set { mBrand1 = value; ThrowPropertyChangedEvent("Brand"); }
-        }
+            set { mBrand1 = value; ThrowPropertyChangedEvent("Brand"); UpdateDiffersFromModel(); }
+        }
+        // True while at least one of the three texts above is not the one held by the model.
+        public bool DiffersFromModel { get; private set; }
         #endregion
 
         #region IModelHolder
-        public ADataProducerInfo Model { get; set; }
+        public ADataProducerInfo Model
+        {
+            get { return mModel; }
+            set { mModel = value; UpdateDiffersFromModel(); }
+        }
         #endregion
 
         #region Bindable Commands
@@ -86,11 +97,80 @@
             return (Model != null);
         }
 
+        public RelayCommand RestoreFromModelCommand
+        {
+            get
+            {
+                if (mRestoreFromModelCommand == null)
+                {
+                    mRestoreFromModelCommand = new RelayCommand(RestoreFromModelCommandExecute, RestoreFromModelCommandCanExecute);
+                }
+                return mRestoreFromModelCommand;
+            }
+        }
+
+        private void RestoreFromModelCommandExecute(object pObj)
+        {
+            // Without a model there is never a difference, so this covers a null model as well.
+            if (!DiffersFromModel)
+            {
+                return;
+            }
+
+            // Unlike SetValues, this also clears a shown version that the model does not have.
+            SoftwareVersion = Model.SoftwareVersion;
+            Serial = Model.Serial;
+            Brand = Model.Manufacturer;
+        }
+        private bool RestoreFromModelCommandCanExecute(object pObj)
+        {
+            return DiffersFromModel;
+        }
+
         #endregion
 
         #region IConvertableViewModel
 
         public void SetValues(ADataProducerInfo pModel)
+        {
+            // The comparison waits until all fields are copied, so no half-loaded state is announced.
+            mIsLoading = true;
+            try
+            {
+                CopyFromModel(pModel);
+            }
+            finally
+            {
+                mIsLoading = false;
+                UpdateDiffersFromModel();
+            }
+        }
+
+        private void UpdateDiffersFromModel()
+        {
+            if (mIsLoading)
+            {
+                return;
+            }
+
+            bool differs = Model != null
+                && !(IsSameText(SoftwareVersion, Model.SoftwareVersion)
+                    && IsSameText(Serial, Model.Serial)
+                    && IsSameText(Brand, Model.Manufacturer));
+            if (differs != DiffersFromModel)
+            {
+                DiffersFromModel = differs;
+                ThrowPropertyChangedEvent("DiffersFromModel");
+            }
+        }
+
+        // Null and empty look the same in a view, so they count as the same text.
+        private static bool IsSameText(string pShown, string pStored)
+        {
+            return pShown == pStored || (string.IsNullOrEmpty(pShown) && string.IsNullOrEmpty(pStored));
+        }
+
+        private void CopyFromModel(ADataProducerInfo pModel)
         {
             Model = pModel;
 
